Every balance change is tagged with a source such as "session", "pachinko" or "purchase", but the currency discards the tag. The transaction list it declares is never filled, and its entry type could not be saved anyway. As a result, the unsynced part of a balance is a bare number, and nothing can tell where it came from. The currency should keep a per-source breakdown of its unsynced changes that survives restarts and in-flight syncs, so a sync can report where the coins came from. Existing saves and callers must keep working unchanged.

Today `ModifyBalance(int delta, string source)` accepts a source and never reads it. The delta goes into `localBal` when no sync is running and into `m_syncPendingBalance` otherwise. The class declares a list of transactions, marked `SerializeField`, and a set of `TRANSACTION_SOURCE_*` constants, but nothing ever adds to the list. So the only record of unsynced activity is the integer `localBal`. Whatever eventually reports it to the server can send a total but not a breakdown by source.

The list could not be persisted as it stands either. `Transaction` is not marked `System.Serializable`, and its two fields are private with no `SerializeField`. As far as I know JsonUtility skips such a class entirely, so `Save()` writes nothing for `m_transactions`. The entry also stores `delta` as a string, which is an awkward fit for a value that only ever gets added to an int balance.

I want the log to mirror the three-part balance model the class already uses. One log sits beside `localBal` and holds unsynced local changes; it is persisted because `localBal` is. A second log sits beside `m_syncPendingBalance` and holds changes made during a sync; it is `NonSerialized` for the same reason the pending balance is. Sharing the `IsSyncing` switch means each delta lands in the log that matches the part of the balance it changed. The invariant to keep is that the local log sums to `localBal` and the pending log sums to `m_syncPendingBalance`.

I merge entries by source instead of appending one entry per call. Inventory calls `ModifyBalance(-1, "session")` and `ModifyBalance(coinDiff, "session")` during play, and an append-only list would grow without bound between syncs. Merging keeps at most one entry per source, and that per-source total is exactly what a server-side breakdown needs. An entry that nets out to zero is dropped, and a zero delta records nothing. That keeps the saved JSON small and makes "empty log" mean "nothing unsynced".

The hard part is `OnBalanceSync`. The server confirms a single number, `res.BalanceChange`, and that cannot be split back across sources without guessing. In the normal case the backend sent the whole unsynced amount and the server confirmed all of it. Subtracting leaves `localBal` at 0, and the log should simply empty. In a partial confirmation some amount stays in `localBal` with no attribution I can trust. I collapse it into a single entry under `TRANSACTION_SOURCE_MIGRATED`. That loses detail only in an unusual case, and it never lets the log disagree with the balance.

One reconciliation routine covers both this case and legacy saves. It sums the log and, if the sum differs from `localBal`, replaces the log with one migrated entry, or nothing when `localBal` is 0. A save written before this change has a non-zero `localBal` and no usable log. It reconciles on load into a single migrated entry, which is exactly what that constant's name suggests it is for. A save with `localBal` 0 reconciles to an empty log.

Loading needs care. `ServerCurrency` has no parameterless constructor, so JsonUtility probably builds the object without running field initializers. The existing comment already relies on `m_syncPendingBalance` starting at 0 for that reason. A `NonSerialized` list would likely come back null, and a `SerializeField` list missing from an old save might as well. So `Load` creates the pending log explicitly, fills in the local log if it is null, and then reconciles. The comment there needs updating to say so. New currencies go through the private constructor, where the initializers do run.

`OnInitialSync` with `clearUnsynced` zeroes both balance parts, so it must clear both logs too. Otherwise the next report would include sources the server has already written off. Without `clearUnsynced` the logs stay as they are, just as the balances do.

For callers I add a method that returns the unsynced breakdown as copies of the entries. The backend can read the breakdown from those copies, while the log itself can only be changed by the currency. `Transaction` gains read-only `Type` and `Delta` properties and a constructor. Its fields become `SerializeField` and `delta` becomes an int, which is safe because nothing could have read or stored the old private string. `GetBalance`, `HasUnsynced`, `GetUnsynced` and the `ModifyBalance` signature are untouched. Inventory's `Load("cn", 150)`, `GetBalance()` and `ModifyBalance` calls therefore compile and behave exactly as before.

The saved JSON gains a populated `m_transactions` array under the same key the field already had. The `serverBal` and `localBal` keys are unchanged, and an older save that lacks the array still loads through the reconciliation path. The server protocol itself is not touched by this file.

Now the existing example in the `OnBalanceSync` comment. Take local 30, all from "session", a sync confirming +20 with balance 120, and 5 pending from "pachinko". Today the result is local 15 and server 120, a balance of 135, with no record of where the 15 came from. With the new code, `localBal` becomes 10 after the subtraction and the log sums to 30. Reconciliation turns the log into migrated 10. Folding in the pending log then gives migrated 10 plus pachinko 5, matching `localBal` 15, and the balance is still 135. The full-confirmation case reads differently: local 30 from "session", confirming +30. `localBal` drops to 0, the log empties, and the pending pachinko 5 becomes the only entry.

A second example is the merge behaviour. Start with +10 "session", then -10 "session", then +3 "gift" with no sync running. That leaves `localBal` at 3 and a log holding only gift 3, because the session entry nets to zero and is removed. The same calls while syncing leave the same shape in the pending log, with `m_syncPendingBalance` at 3.

Tests should pin down several things. The log sum should equal `localBal` after any sequence of modifications, syncs and loads. A full confirmation should empty the log, and a partial one should collapse to a single migrated entry. Pending entries should fold back by source and merge with any existing entry of the same source. A legacy JSON containing only `serverBal` and `localBal` should load with one migrated entry. `OnInitialSync(x, true)` should leave both logs empty, and `GetBalance` should return the same values as before for all of these sequences.

@@ -5,6 +5,10 @@
  * from the local part, takes the server balance, folds the in-flight changes back into the local
  * part, and saves. Load restores the object from JSON stored under its code, or starts a new one
  * at the initial amount.
+ * Beside the local and in-flight parts, a per-source log keeps what each part is made of; the
+ * local log always sums to the local part. When that can no longer be traced (older saves, or a
+ * sync that confirms only part of the local change) the remainder is kept under the migrated
+ * source.
  */
 using UnityEngine;
 
@@ -23,10 +27,27 @@
     public const string TRANSACTION_SOURCE_DAILY_BONUS = "bonus";
     public const string TRANSACTION_SOURCE_MIGRATED = "migrated";
 
+    [System.Serializable]
     public class Transaction
     {
+        [SerializeField]
         string type; //See TRANSACTION_SOURCE
-        string delta;
+        [SerializeField]
+        int delta;
+
+        public string Type { get { return type; } }
+        public int Delta { get { return delta; } }
+
+        public Transaction(string type, int delta)
+        {
+            this.type = type;
+            this.delta = delta;
+        }
+
+        internal void Add(int amount)
+        {
+            delta += amount;
+        }
     }
 
     static private bool s_isSyncing;
@@ -43,6 +64,9 @@
     [SerializeField]
     List<Transaction> m_transactions = new List<Transaction>();
 
+    [System.NonSerialized]
+    List<Transaction> m_pendingTransactions = new List<Transaction>();
+
 
     [System.NonSerialized]
     System.Int32 m_syncPendingBalance;
@@ -64,7 +88,15 @@
                 var ret = JsonUtility.FromJson<ServerCurrency>(saved);
                 // m_code is neither public nor marked SerializeField, so the JSON does not hold it
                 // and it is set here; m_syncPendingBalance is NonSerialized and starts at 0.
+                // The logs are created here as well, and an older save without a log gets its
+                // local part filed under the migrated source.
                 ret.m_code = code;
+                if(ret.m_transactions == null)
+                {
+                    ret.m_transactions = new List<Transaction>();
+                }
+                ret.m_pendingTransactions = new List<Transaction>();
+                ret.ReconcileTransactions();
 
                 return ret;
             }
@@ -93,10 +125,53 @@
         if(IsSyncing == false)
         {
             localBal += delta;
+            RecordTransaction(m_transactions, delta, source);
         }
         else
         {
             m_syncPendingBalance += delta;
+            RecordTransaction(m_pendingTransactions, delta, source);
+        }
+    }
+
+    static void RecordTransaction(List<Transaction> log, int delta, string source)
+    {
+        if(delta == 0)
+        {
+            return;
+        }
+
+        for(int i = 0; i < log.Count; ++i)
+        {
+            if(log[i].Type == source)
+            {
+                log[i].Add(delta);
+                if(log[i].Delta == 0)
+                {
+                    log.RemoveAt(i);
+                }
+                return;
+            }
+        }
+
+        log.Add(new Transaction(source, delta));
+    }
+
+    void ReconcileTransactions()
+    {
+        int total = 0;
+        for(int i = 0; i < m_transactions.Count; ++i)
+        {
+            total += m_transactions[i].Delta;
+        }
+
+        if(total != localBal)
+        {
+            m_transactions.Clear();
+            if(localBal != 0)
+            {
+                m_transactions.Add(new Transaction(TRANSACTION_SOURCE_MIGRATED, localBal));
+            }
         }
     }
 
@@ -113,6 +188,16 @@
     internal int GetUnsynced()
     {
         return localBal;
+    }
+
+    internal List<Transaction> GetUnsyncedTransactions()
+    {
+        var ret = new List<Transaction>(m_transactions.Count);
+        for(int i = 0; i < m_transactions.Count; ++i)
+        {
+            ret.Add(new Transaction(m_transactions[i].Type, m_transactions[i].Delta));
+        }
+        return ret;
     }
 
     internal void OnInitialSync(int balance, bool clearUnsynced)
@@ -122,18 +207,27 @@
         {
             localBal = 0;
             m_syncPendingBalance = 0;
+            m_transactions.Clear();
+            m_pendingTransactions.Clear();
         }
     }
 
     internal void OnBalanceSync(BackendManager.TransactionResult res)
     {
         // Example: local 30, a sync confirming +20 with balance 120, and 5 pending give local 15
-        // and server 120, for a balance of 135.
+        // and server 120, for a balance of 135. The unconfirmed 10 can no longer be traced to a
+        // source and is logged as migrated; the 5 pending keep their own source.
         localBal -= res.BalanceChange;
         serverBal = res.Balance;
+        ReconcileTransactions();
 
         localBal += m_syncPendingBalance;
         m_syncPendingBalance = 0;
+        for(int i = 0; i < m_pendingTransactions.Count; ++i)
+        {
+            RecordTransaction(m_transactions, m_pendingTransactions[i].Delta, m_pendingTransactions[i].Type);
+        }
+        m_pendingTransactions.Clear();
 
         Save();
 
